Showing that the program is busy is left entirely to each slow action. It has to check whether the host offers the feedback service, ask for the wait cursor, and remember to put the old cursor back, even when the action fails. When one slow action runs another, the host receives overlapping requests and may lose the cursor it should return to. We want one simple way for library code to mark a stretch of work as busy that is safe without a host, when nested and on failure. Existing use of the service must keep working unchanged.

ApplicationFeedback is a bare property that returns whatever the host has put there, and the class comment says that each service is null while no host provides it and that callers check for that. So a slow action that wants the wait cursor has three duties: test for null, call SetWaitCursor, and later call RestoreCursor. Nothing here helps with any of them, and each place that does slow work has to write the same small ritual correctly.

The duty that is easiest to get wrong is the last one. IApplicationFeedback describes SetWaitCursor as showing the wait cursor until RestoreCursor is called. If the work throws between the two calls and the caller has no finally block, RestoreCursor is never called. By that contract the user is left with a wait cursor over a program that is idle again.

Nesting is the second weakness. RestoreCursor is documented as putting back the cursor that was shown before SetWaitCursor, which is clear for one pair and vague for two overlapping pairs. Suppose a host remembers a single cursor. It shows an arrow, an outer action calls SetWaitCursor, and the arrow is remembered. An inner action calls it again, and now the wait cursor is what gets remembered.

When both actions finish, that host gets RestoreCursor twice and puts back the wait cursor both times, so the arrow is gone. A host that keeps a stack would cope, but the interface does not demand one. I would rather have the libraries send a sequence that is harmless for either kind of host than depend on how a particular host is written, which still has to be checked.

The shape that fits is a scope: BeginBusy returns an IDisposable, and a using block around the slow work does the rest. The language then guarantees the closing call on every way out, including an exception. It also lets the null test live in one place, because BeginBusy always returns a scope, whether or not there is a host to show anything.

I considered adding a member to IApplicationFeedback instead. That interface is implemented by the host, so a new member would stop every existing implementation from compiling, and each host would have to solve the nesting by itself. Keeping the counting in TeltaNexApplication leaves the contract at the same two methods. Code that calls SetWaitCursor and RestoreCursor directly goes on working as it does today.

The state needed is small. _busyScopeCount says how many scopes are open, and _busyFeedback holds the host object whose wait cursor is currently on. BeginBusy calls SetWaitCursor only when _busyFeedback is null and a host is present. EndBusy lowers the count, and only when it reaches zero does it call RestoreCursor. For the nested example above, the host used to see SetWaitCursor, SetWaitCursor, RestoreCursor, RestoreCursor; it now sees one SetWaitCursor and one RestoreCursor, and the arrow comes back.

Remembering the host object separately from _applicationFeedback matters because that property has a public setter. If it is replaced or set to null while a scope is open, restoring through the property would call the wrong object or none at all. With _busyFeedback, the object that received SetWaitCursor is the one that receives RestoreCursor. The newcomer is used from the first scope opened after the current ones have closed.

The opposite order works as well. If a scope opens while ApplicationFeedback is null, the count goes to one and nothing is shown. If the host then arrives and an inner scope opens, _busyFeedback is still null, so that inner call sets the wait cursor. It stays on until the count returns to zero, which means until the outer scope ends. That is right, since the outer work is still running.

Failures inside the host's own methods deserve some care. In BeginBusy the SetWaitCursor call comes before _busyFeedback is assigned and before the count rises, so if it throws, no half-open scope is left behind. In EndBusy the count is lowered and _busyFeedback is cleared before RestoreCursor runs. An exception there cannot make the next scope believe that the wait cursor is still on.

Disposing the same scope twice must not count twice. With two scopes open, a second Dispose on the inner one would otherwise take the count from one to zero and bring the arrow back while the outer action is still at work. BusyScope therefore keeps a _disposed flag and calls EndBusy only the first time. Scopes closed out of order are fine too, since only the number still open decides when the cursor is restored.

I am not adding a lock. The wait cursor belongs to the host's window, so these calls most likely belong on its thread anyway, and holding a lock while calling into a host invites deadlocks. Both fields are plain statics, and the comment on BeginBusy states that scopes are opened and disposed on the host window's thread. Work on another thread would open the scope before it starts and dispose it back on the window's thread.

The comments have to follow. The class summary says that callers check for null, which remains true for the services themselves, but BeginBusy is now the exception and should be named there. The ApplicationFeedback comment should point to it and say what happens when the host is swapped. The interface comment should spell out the pairing, and warn that a direct RestoreCursor inside an open scope can take that scope's wait cursor away.

Tests can use a fake IApplicationFeedback that records its calls. They should pin down one SetWaitCursor and one RestoreCursor for two nested scopes, RestoreCursor after an exception inside a using block, and no effect from a second Dispose while another scope is open. They should also cover a null ApplicationFeedback giving a usable scope, and a host replaced half-way still receiving its own RestoreCursor. As the state is static, each test has to dispose all its scopes and reset ApplicationFeedback.

@@ -1,3 +1,4 @@
+using System;
 using TELTANEX.VALRIBEX.Storage;
 
 namespace TELTANEX.VALRIBEX.TeltaNexApp
@@ -5,7 +6,8 @@
     /// <summary>
     /// Application-wide settings and the services the host program hands to the libraries. The
     /// host sets the services at start-up; each is null while no host provides it, and callers
-    /// check for that.
+    /// check for that. Only BeginBusy makes the check itself, so it can be called with or without
+    /// a host.
     /// </summary>
     public static class TeltaNexApplication
     {
@@ -17,6 +19,9 @@
         private static IPropertyCategoryRegistry _propertyCategoryRegistry;
         private static IPropertyGridRefresh _propertyGrid;
         private static IApplicationFeedback _applicationFeedback;
+        // The host object whose wait cursor the open busy scopes keep on; null when none is shown.
+        private static IApplicationFeedback _busyFeedback;
+        private static int _busyScopeCount;
         private static ICustomPanelNotification _customPanelNotification;
         private static IMasterPanelNotification _masterPanelNotification;
         private static IDisplayMasterPanel _displayMasterPanel;
@@ -132,6 +137,9 @@
 
         /// <summary>
         /// Shows the user that the program is busy (the wait cursor) while a slow action runs.
+        /// Slow actions do best to call BeginBusy, which pairs the calls and copes with nesting.
+        /// When this is replaced while a busy scope has the wait cursor on, the former object still
+        /// gets its RestoreCursor call, and the new one is used once the open scopes are disposed.
         /// </summary>
         public static IApplicationFeedback ApplicationFeedback
         {
@@ -174,6 +182,73 @@
         {
             get { return _applicationCommands; }
             set { _applicationCommands = value; }
+        }
+
+        /// <summary>
+        /// Shows the user that the program is busy until the returned scope is disposed. Put the
+        /// slow action in a using block, and the cursor comes back also when the action fails.
+        /// Scopes may be nested: the host is asked for the wait cursor once, and the cursor is put
+        /// back when the last open scope is disposed. Never returns null; while no host provides
+        /// ApplicationFeedback, the scope shows nothing. Open and dispose scopes on the thread of
+        /// the host's window.
+        /// </summary>
+        /// <example>
+        /// using (TeltaNexApplication.BeginBusy())
+        /// {
+        ///     LoadPanels();
+        /// }
+        /// </example>
+        public static IDisposable BeginBusy()
+        {
+            if (_busyFeedback == null && _applicationFeedback != null)
+            {
+                // Remembered only after the call, so that a failing host leaves no scope half open.
+                IApplicationFeedback feedback = _applicationFeedback;
+                feedback.SetWaitCursor();
+                _busyFeedback = feedback;
+            }
+
+            _busyScopeCount++;
+            return new BusyScope();
+        }
+
+        /// <summary>
+        /// Closes one busy scope; the last one puts the cursor back.
+        /// </summary>
+        private static void EndBusy()
+        {
+            _busyScopeCount--;
+            if (_busyScopeCount > 0)
+            {
+                return;
+            }
+
+            IApplicationFeedback feedback = _busyFeedback;
+            _busyFeedback = null;
+            if (feedback != null)
+            {
+                feedback.RestoreCursor();
+            }
+        }
+
+        /// <summary>
+        /// One stretch of busy time, from BeginBusy to the first call of Dispose.
+        /// </summary>
+        private sealed class BusyScope : IDisposable
+        {
+            private bool _disposed;
+
+            public void Dispose()
+            {
+                // A second call must not close a scope that someone else still has open.
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                EndBusy();
+            }
         }
     }
 
@@ -202,11 +277,17 @@
     }
 
     /// <summary>
-    /// Busy indication of the host window.
+    /// Busy indication of the host window. Library code does best to use
+    /// TeltaNexApplication.BeginBusy, which sends one SetWaitCursor and one RestoreCursor for any
+    /// number of nested actions. Code that calls these methods directly pairs them itself, and
+    /// should not do so inside a busy scope: its RestoreCursor can take the scope's wait cursor away.
     /// </summary>
     public interface IApplicationFeedback
     {
-        /// <summary>Shows the wait cursor until RestoreCursor is called.</summary>
+        /// <summary>
+        /// Shows the wait cursor until RestoreCursor is called, which the caller must do also when
+        /// the slow action fails.
+        /// </summary>
         void SetWaitCursor();
         /// <summary>Puts back the cursor that was shown before SetWaitCursor.</summary>
         void RestoreCursor();
